A configuration written by a newer version of the add-in does not survive being saved by this one. Keys this version does not know disappear when the settings are saved. Record type names it does not support are handed to the rest of the add-in as if they were usable, then lost once the user picks record types again.

Saving should keep both kinds of entry in config.json, including in copies written to another storage. The enabled record types should list only names this version supports. Running mixed versions, or going back a version, should not cost users their settings.

The stored document is only as rich as the class that reads it. SaveTo builds the JSON with JObject.FromObject(this, serializer) and hands the whole result to SetString under config.json, so the previous content is replaced by whatever the object carries. Nothing in the class carries a key it has no property for. Such a key is skipped on reading and is absent from the next write. A version number is stored, so the format is clearly meant to evolve, and that makes the loss a real prospect.

The record type list has the same problem in a less obvious form. EnabledRecordTypeNames starts as SupportedRecordTypeNames and is replaced by whatever the stored list holds, with no check that this version knows the names. The add-in builds its record types from that property, so an unknown name goes straight into that step, where it is probably of no use. The configuration screen then assigns the user's selection over the property before calling SaveTo. An unsupported name is probably not among the choices offered, so it vanishes there.

For unknown keys I use Json.NET's extension data: a private dictionary marked with JsonExtensionData. The serializer puts every unmatched member into it and writes the entries back as members of the same object. The alternative is to keep the parsed document and merge the known properties into it in SaveTo. That means matching names by hand, including the case-insensitive matching the serializer already does, for no gain here. Values are held as JToken, so nested objects and arrays come through as well as plain strings. I initialise the dictionary so that the field is visibly assigned and a fresh instance simply has nothing extra to write.

The record type names need a split between what callers see and what is stored. I take EnabledRecordTypeNames out of serialization with JsonIgnore and let a private property own that same JSON name. Its setter divides the stored list: supported names go to EnabledRecordTypeNames, the others are set aside. Its getter joins them again. Patching the array inside SaveTo after serialization would also work, but it would spread one rule over two methods and depend on the key name the serializer happened to produce. The key and the array shape in config.json stay as they are.

Take a stored document with EnabledRecordTypeNames of ["a", "x", "b"] and an extra key "Region": "north", where only "a" and "b" are supported. At present callers receive all three names, and if the user then selects just "a", the saved list is ["a"] and Region is gone. With the change callers receive ["a", "b"], and after the same selection the saved list is ["a", "x"] with Region still present. If nobody touches the selection, the list is saved as ["a", "b", "x"]: set-aside names move to the end, while the supported ones keep their relative order.

Some edges need care. If the key is missing, the setter never runs and the default list remains. An explicit null still gives a null EnabledRecordTypeNames and is written back as null, because I do not want to change its meaning in passing. A list made up only of unsupported names now gives callers an empty array, which is accurate for this version. I compare names without regard to case, since the consumer may be lenient about it and a name that works today should not be filtered out over its casing.

Both the set-aside names and the extra keys live on the instance, so Save and SaveTo carry them alike, including to a different storage. An instance created with new has neither and writes what it writes now. The comment in SaveTo says only public properties are written, which stops being true, so it has to be reworded; Storage remains unpersisted because it is internal and has no serialization attribute.

Tests should load a document with an unknown nested key and an unsupported record type, reassign EnabledRecordTypeNames, save to a second storage and inspect the JSON there. They should also pin the filtered list callers see, the missing and null list cases, a supported name in different casing, and that EnabledRecordTypeNames appears exactly once in the output.

@@ -2,11 +2,14 @@
  * Holds the add-in's Gripp connection settings and stores them as JSON under the config.json key
  * of a key-value storage. LoadAsync deserializes that key if it exists, or builds default
  * settings, and remembers the storage either way. Save writes back to that same storage, while
- * SaveTo writes a copy to any other storage.
+ * SaveTo writes a copy to any other storage. Keys and record type names that this version does not
+ * know, such as those written by a newer version, are kept on the instance and written back too.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Storage;
@@ -43,10 +46,47 @@
         public string ApiKey { get; set; }
         /// <summary>
         /// By default every supported record type is enabled; a list in the stored JSON replaces
-        /// it.
+        /// it, without the names that this version does not support.
         /// </summary>
+        [JsonIgnore]
         public string[] EnabledRecordTypeNames { get; set; } = GrippAddin.SupportedRecordTypeNames;
+
+        /// <summary>
+        /// The record type list as it stands in the stored JSON. Reading it sets unsupported names
+        /// aside; writing it puts them back after the enabled ones.
+        /// </summary>
+        [JsonProperty(nameof(EnabledRecordTypeNames))]
+        private string[] StoredRecordTypeNames
+        {
+            get
+            {
+                if (_unsupportedRecordTypeNames.Length == 0)
+                    return EnabledRecordTypeNames;
+
+                return (EnabledRecordTypeNames ?? new string[0])
+                    .Concat(_unsupportedRecordTypeNames)
+                    .ToArray();
+            }
+            set
+            {
+                EnabledRecordTypeNames = value?.Where(IsSupportedRecordType).ToArray();
+                _unsupportedRecordTypeNames =
+                    value?.Where(name => !IsSupportedRecordType(name)).ToArray() ?? new string[0];
+            }
+        }
+
+        private string[] _unsupportedRecordTypeNames = new string[0];
+
+        private static bool IsSupportedRecordType(string name)
+        {
+            return GrippAddin.SupportedRecordTypeNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool IncludeInactive { get; set; } = true;
+
+        // Filled and written back by the serializer with every stored key that has no property here.
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _unknownSettings = new Dictionary<string, JToken>();
 
         /// <summary>
         /// Only LoadAsync sets this, so an instance created with new has null storage, and its Save
@@ -65,7 +105,8 @@
                 throw new ArgumentNullException(nameof(storage));
 
             var serializer = JsonSerializer.CreateDefault();
-            // Only public properties are written; Storage is internal, so it is not persisted.
+            // Public properties are written, and private members marked for the serializer; Storage
+            // is internal and not marked, so it is not persisted.
             JObject json = JObject.FromObject(this, serializer);
             return storage.SetString("config.json", json.ToString());
         }
